Every box in a money burst is placed at exactly the spawner's position, so a rich drop piles up on a single point and the player can hardly tell three boxes from one. Let whoever configures a spawner ask for the boxes to be spread out around it, with a chosen amount of space between them. The spread should cover the whole burst across all four sizes, and still look even when a pool runs short. Spawners that don't ask for it must keep dropping everything on their own position, in the same order and at the same pace.

The four loops in Spawn all finish a box the same way: reset its rotation, detach it, copy cachedTransform.position into it, activate it, then yield for a frame. Nothing in that sequence depends on which box it is, so as long as the spawner stays put every box of the burst gets the same coordinates. The only thing separating one box from the next is a single frame, which is far too short to read as separate drops.

Whether the boxes drift apart afterwards depends on the box objects themselves, probably on physics or some animation of their own, and that would have to be checked in the game. I don't want to rely on it. The spawner is what decides where a box starts, and it already carries the burst's configuration as public counts, so an optional spacing belongs beside those counts. A float called boxSpacing, in world units and zero by default, fits the style of the neighbouring fields and shows up in the inspector as they do.

The default matters because the spawner is also built from code. AI adds the component at run time and fills in the four counts, and DestroyablePart fills in the same four from its row; neither knows about a spacing. With zero as the default, both keep getting the bursts they get now, and either can opt in later with one assignment.

For the layout I first consider a ring with the boxes at equal angles. That needs the total in advance, and the total isn't known: a loop breaks as soon as FindMoney returns null, so the sum of the counts is only an upper limit. A ring divided for ten boxes that receives six would have a visible gap. A fixed ring also gets tighter as the burst grows. Random offsets avoid the need for a total, but they can put two boxes on the same spot, which is the very thing I'm trying to prevent, and they are awkward to pin down in a test.

A golden angle spiral suits the situation better. Each box is turned 137.5 degrees from the previous one, and its distance is the spacing times the square root of its index. Every position depends only on the index, so the pattern looks complete wherever the burst happens to stop, and the square root keeps the density roughly constant as more boxes arrive. The first box has index zero and therefore distance zero, so a burst of one still lands exactly on the spawner even with a spacing set.

The index has to run across the sizes. If each loop passed its own i, the first tiny, small, medium and large box would all land in the centre, and the second of each would share the next spot. So I keep one counter in Spawn, named dropped, and raise it only when a box has really been taken from a pool. Because the null check breaks before that point, an empty pool uses up no position. Making it a local of the coroutine means each enabling starts again from the centre with no reset to remember.

Take a spawner at (10, 0, 5) with two tiny boxes and one small one. Under the present lines all three end up at (10, 0, 5). With boxSpacing left at zero the distance is zero for every index, the offset is a zero vector, and the result is still (10, 0, 5) three times. With boxSpacing at 0.5 the first tiny box is at (10, 0, 5), the second about at (10.34, 0, 4.63), and the small one about at (9.30, 0, 5.06).

I lay the spiral in the world's horizontal plane, not in the spawner's own. The callers align the spawner with their own transform before detaching it, so it can inherit whatever tilt that object has when it goes down, and a tilted spiral would push some boxes up and others into the ground. The boxes already get identity rotation in the world, so a world-aligned spread matches how they are treated. On a steep slope the outer boxes can still start slightly above or below the surface; that is a reason to choose modest spacings, not something the spawner can solve without knowing the terrain.

Since the placement line has to change in all four loops, I move the shared steps into one Drop method and put the calculation in GetDropPosition. Otherwise the same offset arithmetic would stand four times and could easily diverge. Drop keeps the order of the steps: rotation, detaching, position, then activation, so a box is still fully placed before it becomes visible. The spawner's position is still read at the moment of each drop, so a spawner that moves during the burst behaves as before and the spread follows it.

The null checks, the order of sizes and the yield after each box stay where they are in the loops, so the pacing doesn't change. I don't clamp the spacing: a negative value simply mirrors the spiral through the centre and does no harm. The comment at the top says boxes drop at the spawner's own position, which would no longer be the whole truth, so it needs to mention the spread.

A test should pin down three things. With spacing zero, every box of a mixed burst equals the spawner's position exactly. With a positive spacing, the first box is at the centre, the second is exactly one spacing away within float tolerance, all share the spawner's height, and no two positions in a mixed burst coincide. Finally, with a tiny pool that delivers fewer boxes than asked for, the first small box should take the next index after the last tiny box delivered, and a second enabling should start at the centre again.

@@ -1,6 +1,7 @@
 /*
  * Each time the spawner is enabled, it takes money boxes from the manager's pools and drops them
- * at its own position, one box per frame, in the order tiny, small, medium, large. A size stops
+ * at its own position, or spread around it when boxSpacing is set. One box appears per frame, in
+ * the order tiny, small, medium, large. A size stops
  * early when its pool runs out. Once all sizes are done the spawner deactivates itself, so
  * enabling it again runs another burst.
  */
@@ -16,6 +17,14 @@
     public int smallBoxCount = 0;
     public int mediumBoxCount = 0;
     public int largeBoxCount = 0;
+
+    // Space between neighbouring boxes of a burst, in world units. The boxes form a flat spiral
+    // around the spawner, starting at its centre. Zero drops every box on the spawner itself.
+    public float boxSpacing = 0f;
+
+    // Turn in degrees from one box to the next. The golden angle fills the area evenly without
+    // knowing in advance how many boxes the pools will deliver.
+    private const float GOLDEN_ANGLE = 137.5f;
 
     private Transform cachedTransform = null;
     private GameObject cachedGameObject = null;
@@ -42,8 +51,32 @@
         StartCoroutine(Spawn());
     }
 
+    // World position of the box with the given index within the burst.
+    Vector3 GetDropPosition(int index)
+    {
+        // Growing with the square root keeps the density constant as the burst gets larger.
+        float distance = boxSpacing * Mathf.Sqrt(index);
+        // Turned around the world's up axis, so a tilted spawner still spreads its boxes level.
+        Vector3 direction = Quaternion.Euler(0f, index * GOLDEN_ANGLE, 0f) * Vector3.forward;
+
+        return cachedTransform.position + direction * distance;
+    }
+
+    void Drop(MoneyBonusBox moneyBox, int index)
+    {
+        moneyBox.CachedTransform.rotation = Quaternion.identity;
+        // Detached from the manager and put in its place with identity rotation before being
+        // shown.
+        moneyBox.CachedTransform.parent = null;
+        moneyBox.CachedTransform.position = GetDropPosition(index);
+        moneyBox.CachedGameObject.SetActive(true);
+    }
+
     IEnumerator Spawn()
     {
+        // Counts the boxes of all sizes together, so no two sizes share a place in the spread.
+        int dropped = 0;
+
         for (int i = 0; i < tinyBoxCount; i++)
         {
             MoneyBonusBox moneyBox = BonusBoxManager.Instance.FindMoney(MoneyBonusBox.Size.TINY);
@@ -52,12 +85,7 @@
             if (moneyBox == null)
                 break;
 
-            moneyBox.CachedTransform.rotation = Quaternion.identity;
-            // Detached from the manager and placed at the spawner with identity rotation before
-            // being shown.
-            moneyBox.CachedTransform.parent = null;
-            moneyBox.CachedTransform.position = cachedTransform.position;
-            moneyBox.CachedGameObject.SetActive (true);
+            Drop(moneyBox, dropped++);
             // One box per frame, so 3 tiny and 2 small boxes appear over five frames.
             yield return null;
         }
@@ -68,10 +96,7 @@
             if (moneyBox == null)
                 break;
 
-            moneyBox.CachedTransform.rotation = Quaternion.identity;
-            moneyBox.CachedTransform.parent = null;
-            moneyBox.CachedTransform.position = cachedTransform.position;
-            moneyBox.CachedGameObject.SetActive(true);
+            Drop(moneyBox, dropped++);
             yield return null;
         }
         for (int i = 0; i < mediumBoxCount; i++)
@@ -81,10 +106,7 @@
             if (moneyBox == null)
                 break;
 
-            moneyBox.CachedTransform.rotation = Quaternion.identity;
-            moneyBox.CachedTransform.parent = null;
-            moneyBox.CachedTransform.position = cachedTransform.position;
-            moneyBox.CachedGameObject.SetActive(true);
+            Drop(moneyBox, dropped++);
             yield return null;
         }
         for (int i = 0; i < largeBoxCount; i++)
@@ -94,10 +116,7 @@
             if (moneyBox == null)
                 break;
 
-            moneyBox.CachedTransform.rotation = Quaternion.identity;
-            moneyBox.CachedTransform.parent = null;
-            moneyBox.CachedTransform.position = cachedTransform.position;
-            moneyBox.CachedGameObject.SetActive(true);
+            Drop(moneyBox, dropped++);
             yield return null;
         }
         // Deactivating the object also stops this coroutine, as Unity does for inactive objects.
